The client contacts form keeps going after something has gone wrong. If the client code matches no client, it reports the error and closes, yet still runs the contact search. If a search fails, the contacts from the previous search stay in the grid and can still be chosen. If the chosen contact has no name, the click fails after its id is already stored, so cancelling afterwards looks like a choice.

A missing client must end there, a failed search must leave nothing to pick, and a nameless contact must be selectable with an empty name. A row without a valid id must be refused with a message.

Three places in this form share one fault: a step fails, and what follows behaves as if it had succeeded. The load handler calls CarregarCliente and then Pesquisar without asking how the first went. The search's catch block only shows a message. The selection handler writes the two public result fields one after the other, and the second write can fail when the first is already done.

The selection case matters most, because its effect leaves the form. The handler parses the cod_contato cell into _cod_contato, and then calls ToString on the value of the nome_contato cell. If that value is null, the call throws a NullReferenceException, and the Close that follows never runs. The id is already stored by then. Both screens that open this form treat a non-null _cod_contato as "a contact was chosen" and copy it, so an operator who then backs out with the return button has probably chosen a contact without meaning to.

Take a row with id 42 and a null name. Under the present lines, _cod_contato becomes 42, the name read throws, _nome_contato keeps its empty initial value and the form stays open. With the new behaviour both cells are read as text first, giving "42" and an empty string. The id parses, both fields are written together, and the form closes with 42 and an empty name. A row with id 42 and a name "Contato A" gives the same pair as today.

I choose to accept the nameless contact instead of refusing it. The id is what the opening screens test and copy, and _nome_contato already starts out empty, so an empty name is a value that the field has always been able to hold. Refusing would make such a contact impossible to pick here for no gain. Convert.ToString on an object suits this well, since it returns an empty string for null and the ordinary text for anything else.

The id is different, because without it there is nothing to return. Today a null id cell throws on ToString and an empty text throws inside int.Parse. I use int.TryParse and, when it fails, show an error in the same message box style as the rest of the form, leave both fields alone and keep the form open so that another row can be picked. Since a successful selection closes the form, the fields still hold null and empty at that moment. I expect this case to be rare, but reading both cells first makes it natural to settle it there.

Swapping the order of the two assignments would be a smaller remedy for the half-written state, but the nameless contact would still end in an exception. Wrapping the handler in a catch block would hide the exception and still need the fields put back. Reading everything, checking it and only then writing removes the bad state altogether. I put that into a small method that answers whether the selection was stored, so the click handler only decides whether to go on to Close.

The search failure is simpler. Pesquisar runs on every edit of the name box, so the grid normally holds the result of the previous text when the next query starts. If that query throws, the catch block shows the message and touches nothing else, so the old rows remain under a filter that they may not match. Suppose "Ana" lists its contacts, and the box is changed to "Bruno" while the query fails: after the message is dismissed, the contacts for "Ana" are still there with working Selecionar buttons.

The failure branch therefore has to drop the bound list and hide the grid. Hiding alone would stop the clicks, but dtgClienteContatos is public, and leaving old rows bound in a hidden grid keeps the wrong data within reach. I do both before the message box opens, because otherwise the old rows stay on screen behind it. When the very first search fails, nothing is bound yet, so clearing is harmless. A later search that works binds its own list again, and as the grid already starts hidden when the form opens, that path should be able to show it; this is worth checking by hand.

For the missing client, CarregarCliente shows its message, calls Close and returns, but the load handler cannot tell this from success and goes on to Pesquisar. That is a pointless query for a client that does not exist, and if it fails too, the operator gets a second error box about contacts. Letting the method return whether loading may go on, and having the load handler stop on false, is the direct answer. Checking afterwards whether the form is closing or disposed would depend on how it was opened.

There is a second way for the client lookup to go wrong: the query itself may throw. Today that shows an error, leaves the form open, and the contact search still runs. I keep that as it is. The search probably needs only the client code and not the name in the disabled box, so the contacts may still be found. For that reason the method returns false only when no client matches the code, and true in the other cases, including after a caught error. I spell this out in its summary, because a reader would otherwise expect false for any error.

Callers need no change. The constructor still takes the client code, both result fields keep their names and types, and a named contact with a valid id gives what it gives now. What they can notice is that a nameless contact now comes back properly as a choice, and that backing out after a refused row leaves _cod_contato null. The description at the top of the form should mention these three outcomes.

A test should pin down the final state and not only the absence of an exception. An unknown client code gives one message and no contact search. A failing search after a good one leaves the grid hidden with no data source, and a good search after that shows rows again. A null name gives the id with an empty string and a closed form, while a null id gives a message, untouched fields and an open form. The queries probably need a test database or a replaceable facade, so a manual run through these cases may be the practical start.

@@ -2,8 +2,10 @@
  * Lists the active contacts of one client, filtered by contact name, and returns the chosen
  * contact's id and name through public fields. The client code comes from the constructor. On
  * Load, CarregarCliente fills the read-only client name box, and then Pesquisar queries
- * ClienteContatosFacade and binds the grid. Pesquisar runs again on every edit of the name box.
- * Clicking Selecionar stores the row's hidden id and its name, then closes the form.
+ * ClienteContatosFacade and binds the grid. If the client does not exist, the form closes
+ * without searching. Pesquisar runs again on every edit of the name box, and a failed search
+ * empties and hides the grid. Clicking Selecionar stores the row's hidden id and its name, then
+ * closes the form; a row without a valid id is refused and the form stays open.
  */
 namespace VendaBalcao
 {
@@ -50,11 +52,19 @@
 
         private void frmConsultaClienteContatos_Load(object sender, EventArgs e)
         {
-            this.CarregarCliente();
+            // When the client does not exist, the form is already closing and there are no
+            // contacts to search for.
+            if (!this.CarregarCliente()) return;
+
             this.Pesquisar();
         }
 
-        private void CarregarCliente()
+        /// <summary>
+        /// Fills the client name box. Returns false only when no client matches the code and the
+        /// form is closing. After a lookup error the form stays open and the result is true,
+        /// because the contact search filters on the client code and not on the name.
+        /// </summary>
+        private bool CarregarCliente()
         {
             try
             {
@@ -69,7 +79,7 @@
                     MessageBox.Show("Cliente não encontrado " + _fk_cod_clie.ToString(), "Atenção...",
                                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Close();
-                    return;
+                    return false;
                 }
 
                 this.txtNomeFantClie.Text = lstCliente[0].nome_fant_clie;
@@ -79,6 +89,8 @@
                 MessageBox.Show("Erro ao localizar cliente..." + ex.Message, "Atenção...",
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return true;
         }
 
         private void Pesquisar()
@@ -103,11 +115,41 @@
             }
             catch (Exception ex)
             {
+                // The rows still bound belong to the previous search and may not match the current
+                // name, so they are removed before the message is shown.
+                this.dtgClienteContatos.DataSource = null;
+                this.dtgClienteContatos.Visible = false;
+
                 MessageBox.Show("Erro ao pesquisar contatos..." + ex.Message, "Atenação...",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }        
         }
 
+        /// <summary>
+        /// Stores the id and name of the given row as the selection results. Both cells are read
+        /// before either field is written, so a refused row leaves the results untouched.
+        /// Returns false when the row has no valid id.
+        /// </summary>
+        private bool GuardarSelecao(int iRowIndex)
+        {
+            // Convert.ToString gives an empty text for a null cell, so a contact without a name
+            // can still be chosen.
+            string sCodContato = Convert.ToString(this.dtgClienteContatos["cod_contato", iRowIndex].Value);
+            string sNomeContato = Convert.ToString(this.dtgClienteContatos["nome_contato", iRowIndex].Value);
+
+            int iCodContato;
+            if (!int.TryParse(sCodContato, out iCodContato))
+            {
+                MessageBox.Show("Contato sem código válido, não é possível selecionar.", "Atenção...",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            this._cod_contato = iCodContato;
+            this._nome_contato = sNomeContato;
+            return true;
+        }
+
         private void dtgClienteContatos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -116,9 +158,9 @@
             // 3, email_contato 4, btnSelecionar 5, cod_contato 6.
             if (e.ColumnIndex == 5)
             {
-                // The id is read from the hidden cod_contato column and parsed from its text.
-                this._cod_contato = int.Parse(this.dtgClienteContatos["cod_contato", e.RowIndex].Value.ToString());
-                this._nome_contato = this.dtgClienteContatos["nome_contato", e.RowIndex].Value.ToString();
+                // A refused row keeps the form open so that another contact can be chosen.
+                if (!this.GuardarSelecao(e.RowIndex)) return;
+
                 this.Close(); 
             }
         }
